The repair tab on the after-sales workbench only ever shows the first 1000 repair sheets of an agent. The list is fetched once with a single request, and anything past the first page is silently left out. Every status tab is then filtered from that truncated set, so an agent with many sheets sees counts and entries that are quietly incomplete. The tab should load all of the agent's sheets, across as many pages as the server returns. It should still stop at a sensible upper bound, and switching tabs should keep working purely from the cached list.

Today GetList builds the paging URL and fetches a token. It then posts one body with pageIndex 1 and pageSize 1000 and reads the reply as a PagingResult of RepairSheetPagingResponse. Whatever comes back in Data becomes _allRepairs, and _repairs is taken from it by keeping only the four statuses in _status. A comment right above the request admits the limitation: only the first page of up to 1000 sheets is requested, and any beyond that are never loaded. The file header also says the sheets are loaded "in one POST". Because TypeChanged only re-filters _allRepairs, every tab inherits the truncation. The "Completed" tab for an agent with 1500 completed sheets can show at most 1000 of them, and no error or hint appears.

The endpoint is a paging endpoint that already takes pageIndex, so the natural fix is to walk it. I want to request page 1, 2, 3 and so on, append each page's Data to one list, and stop when a page comes back shorter than the page size. A short page is the usual signal that the server has run out. It needs nothing from PagingResult beyond the Data member the file already reads, so I avoid guessing at a total-count property whose name I would only be inferring.

The other option the code suggests is simply raising pageSize to a very large number. That only moves the cliff. It also asks the server for one huge response, which it may cap or refuse anyway. Keeping 1000 per request means the first request body is exactly what is sent today: pageIndex 1, pageSize 1000. Agents with fewer sheets therefore see no difference in what goes over the wire, apart from possibly one extra request in the boundary case below.

A loop that trusts the server to eventually return a short page needs a bound. If the endpoint ignored pageIndex and returned the same full first page every time, the loop would never end and the list would fill with repeats. I cap the number of requests at 20, which allows up to 20000 sheets. That is far more than a detail tab should realistically hold, but it is finite. The cap and the page size become two private constants next to the fields, with short doc comments saying what each bounds. Then the loop and the request body share one page size and the numbers are not repeated.

To keep GetList readable, I move the single request into a small private helper. The helper takes the URL, the token and the page index and returns that page's list. It keeps the existing null handling: a null result or null Data counts as an empty page. An empty page is shorter than the page size, so it also ends the loop. The anonymous body keeps the same JSON field names. pageIndex now comes from a parameter of that name, and pageSize is set from the constant, so the server receives the same shape it does today. The helper returns a List, which matches how Data is assigned straight into a List field today.

GetList then collects pages into a local list and assigns it to _allRepairs only once the loop is done. It derives _repairs with the same _status filter as before. Building the list locally means a render in the middle of the load never shows a half-filled _allRepairs. Both fields stay non-null as before, because the local list always exists, so I reword the null comment to describe the per-page fallback. TypeChanged, _status and NavigationToDetail need nothing, since they only work on the cached list. The header comment and the "first page only" comment become false, so I rewrite both to describe the page-by-page load.

Consider two examples. With 2350 sheets, the present lines send one request and keep 1000. The default view can show at most the Dispatch, Processed, Evaluated or Completed sheets among those 1000. With the new lines, pages come back with 1000, 1000 and 350 items. The third is short, so loading stops after three requests with 2350 sheets cached, and every tab filters the full set. With exactly 1000 sheets, the present lines get all 1000 in one request. The new lines get 1000 on page 1, which is not short, then ask for page 2, receive 0 and stop. The result is the same 1000 sheets at the cost of one extra, empty request, which I accept.

There are edge cases to keep in mind. If sheets are created or change status between page requests, an item could shift across a page boundary and appear twice or be skipped. Without knowing the server's ordering I do not try to deduplicate, and this is probably rare for a single agent. An exception from any request still propagates out of GetList as it does now, so a failure in the middle of the load leaves both lists as they were, and no partial result is published. Hitting the 20-request cap silently keeps the 20000 sheets already gathered, which is still strictly more than today.

A test should pin down four things. The first request body stays pageIndex 1, pageSize 1000. A short page ends the loop. An empty or null page also ends it. The loop never issues more than 20 requests even when every page is full. A fake endpoint returning pages of 1000, 1000 and 350 should leave 2350 entries in _allRepairs and the status-filtered subset in _repairs.

@@ -1,8 +1,8 @@
 /*
- * Loads the agent's repair sheets in one POST and shows a status-filtered subset of them. GetList
- * runs once on initialization, caching the full result in _allRepairs and filling _repairs with
- * the default view. TypeChanged re-filters only that cached list, so switching tabs sends no
- * further request.
+ * Loads the agent's repair sheets page by page and shows a status-filtered subset of them. GetList
+ * runs once on initialization, requesting pages until a short one arrives, caching the full
+ * result in _allRepairs and filling _repairs with the default view. TypeChanged re-filters only
+ * that cached list, so switching tabs sends no further request.
  */
 using BlazorComponent;
 using Flurl.Http;
@@ -18,6 +18,16 @@
 public partial class RepairTab : BusinessAgentComponentBase
 {
     private StringNumber _type = 0;
+
+    /// <summary>
+    /// Number of sheets asked for per request; a page shorter than this is taken as the last one.
+    /// </summary>
+    private const int PageSize = 1000;
+
+    /// <summary>
+    /// Upper bound on requests per load, so a server that ignores pageIndex cannot keep the loop going.
+    /// </summary>
+    private const int MaxPages = 20;
 
     private List<RepairSheetPagingResponse> _repairs = [];
     private List<RepairSheetPagingResponse> _allRepairs = [];
@@ -66,18 +76,36 @@
     {
         var url = AppSettings.BaseApiUrl + "/api/v1/Agent/RepairSheet/Paging";
         var accessToken = await GetTokenAsync();
-        // Only the first page of up to 1000 sheets is requested; any beyond that are not loaded.
+        // Pages are requested in turn until one comes back shorter than PageSize, up to MaxPages
+        // requests, so sheets beyond the first page are loaded as well.
+        var all = new List<RepairSheetPagingResponse>();
+        for (var pageIndex = 1; pageIndex <= MaxPages; pageIndex++)
+        {
+            var page = await GetPage(url, accessToken, pageIndex);
+            all.AddRange(page);
+            if (page.Count < PageSize)
+            {
+                break;
+            }
+        }
+
+        // The list is published only once every page has arrived, so both lists are never null.
+        _allRepairs = all;
+        _repairs = _allRepairs.Where(o => _status.Contains(o.Status)).ToList();
+    }
+
+    private async Task<List<RepairSheetPagingResponse>> GetPage(string url, string accessToken, int pageIndex)
+    {
         var result = await url.WithOAuthBearerToken(accessToken)
            .PostJsonAsync(new
            {
-               pageIndex = 1,
-               pageSize = 1000,
+               pageIndex,
+               pageSize = PageSize,
            })
            .ReceiveJson<PagingResult<RepairSheetPagingResponse>>();
 
-        // A null result or null Data falls back to an empty list, so both lists are never null.
-        _allRepairs = result?.Data ?? [];
-        _repairs = _allRepairs.Where(o => _status.Contains(o.Status)).ToList();
+        // A null result or null Data counts as an empty page, which also ends the loading loop.
+        return result?.Data ?? [];
     }
 
     private void NavigationToDetail(Guid id)
